The test tools that act on the player's surroundings each work over one fixed distance. Forgetting stairs always covers 5 m, forgetting the map 20 m, regenerating trails 50 m and sleepless nights 20 m, while the trader debt tool changes every trader the player owns, however far away. A tester cannot confine a check to one house or one trader, or cover a larger base in one go. Let callers choose the distance in metres for all five. Nav distances should be held between 0 and 200 m. Existing buttons and commands must behave exactly as they do now.

The distances are literals inside the method bodies. ForgetStairsNear passes 5f to NavMemory.ForgetLinksNear, ForgetTrailsNear passes 50f to NavMap.Dirty, ForgetMapNear passes 20f to NavMemory.ForgetAllNear, and SetSleepless skips any worker whose distance is 20f or more. None of them takes a distance from its caller, so the only way to try another range is to change the source and rebuild.

TraderDebt is the odd one out. Its loop asks only whether a viking is owned by the player and is a trader, so position never matters. With two shops, setting debt for one of them also sets it for the other, which makes it awkward to compare a trader in debt with one that is not. A range is the natural way to narrow this, because the sleepless tool beside it already selects its workers that way.

The obvious move is one optional parameter on each method, but it does not suit all five. The debug settings hand ForgetStairsNear, ForgetTrailsNear and ForgetMapNear to their buttons as bare method names, and a method with an optional parameter does not convert to a delegate that takes no arguments. Those three therefore keep their parameterless form and gain a second form that takes a radius. The parameterless form simply calls the other with the present distance, so each body exists once, and a bare method name still resolves to the form without arguments.

TraderDebt and SetSleepless are different, since the buttons call them inside lambdas and the console command calls SetSleepless directly with a number of nights. An optional trailing parameter is enough there. In TraderDebt it has to come after expire, so that TraderDebt(10), TraderDebt(0, expire: true) and TraderDebt(3) all keep their meaning. Putting the radius second would be worse than untidy, because it would change what a second positional argument means.

The default for TraderDebt needs care, because today it has no limit at all. Any finite default would silently leave out a distant trader. I use positive infinity, which says what is meant and is a legal constant default. The range check answers true for it before it reads any position, so the default path still touches only ownership and trade, as now. That matters for the existing test that calls TraderDebt(3): its vikings may well have no meaningful positions, and the default call should not start to depend on them.

For the sleepless tool the boundary has to survive the rewrite. The present line continues when the distance is greater than or equal to 20, so a worker at exactly 20 m is left out and one at 19.9 m is taken. The shared check returns true when the distance is strictly below the radius, and the loop skips when it is false, so both workers get the same answer as before under the default of 20. Sharing the check with TraderDebt also gives both tools the same edge rule.

A concrete case for debt: the player owns one trader 10 m away and another 300 m away. TraderDebt(3) changes both today and counts 2, and it still does, because the radius is infinite. TraderDebt(3, radius: 20f) changes only the near one and counts 1. With a radius of 5 neither qualifies and the count stays at 0, which is the same state the loop reaches today when the player owns no trader.

The nav tools need bounds that the viking tools do not. A negative radius in the viking check just matches nobody, since no distance is below it. The nav calls receive the number directly, and if they compare squared distances, which still has to be checked, a radius of -3 would act like 3. At the other end, a huge radius marks a huge area dirty, and the work of regenerating trails probably grows with that area. SetSleepless already clamps its nights to 0 through 3, so clamping a debug input is in keeping here.

I hold the nav radius between 0 and 200 m. The upper end is a judgement: it is four times the widest distance in use, 50 m, and should be ample for a large base. So ForgetTrailsNear(500f) marks 200 m, ForgetStairsNear(-3f) passes 0, and ForgetMapNear(35f) passes 35 untouched. The present distances of 5, 20 and 50 all lie inside the bounds, so the buttons send the same numbers as before. I leave the viking tools unclamped, because clamping would turn the infinite default into 200 m and drop distant traders.

The returned keys for the trail and map tools stay as they are. If their translated text mentions a fixed distance, it would be inaccurate for a chosen one, so those strings are worth checking. I would not add the radius to the result here, since that would alter what the current buttons show. The four default distances become named constants, and the comments over the parameterless forms still hold.

Tests should pin the defaults first: TraderDebt(3) reaches a trader at any distance, and SetSleepless takes a worker at 19.9 m but not one at 20 m. Then the option itself: with a radius of 20, a near trader changes and a far one keeps its debt. For the nav tools, a link 8 m away should survive ForgetStairsNear() and go with ForgetStairsNear(10f), provided ForgetLinksNear measures plain distance from the point it is given.

@@ -5,6 +5,28 @@
 // This file contains console tools for testing the Valheim NPC mod.
 internal static class TestTools
 {
+    // Distances in metres used when the caller does not choose one.
+    private const float StairsRadius = 5f;
+    private const float TrailsRadius = 50f;
+    private const float MapRadius = 20f;
+    private const float SleeplessRadius = 20f;
+
+    // Upper limit for the nav tools, so a typo does not dirty half the world.
+    private const float MaxNavRadius = 200f;
+
+    private static float ClampNavRadius(float radius)
+    {
+        return Mathf.Clamp(radius, 0f, MaxNavRadius);
+    }
+
+    // True when the viking is closer to the player than the radius. An infinite
+    // radius takes everyone without looking at positions.
+    private static bool InRange(Player player, VikingNpc viking, float radius)
+    {
+        if (float.IsPositiveInfinity(radius)) return true;
+        return Vector3.Distance(viking.transform.position, player.transform.position) < radius;
+    }
+
     public static string SpawnWanderer()
     {
         int count = VikingSpawner.SpawnInFront(Player.m_localPlayer, 1);
@@ -48,7 +70,13 @@
     // Forgets learned stairs within 5 m of the player.
     public static string ForgetStairsNear()
     {
-        int removed = NavMemory.ForgetLinksNear(Player.m_localPlayer.transform.position, 5f);
+        return ForgetStairsNear(StairsRadius);
+    }
+
+    // Forgets learned stairs within the given distance (0-200 m) of the player.
+    public static string ForgetStairsNear(float radius)
+    {
+        int removed = NavMemory.ForgetLinksNear(Player.m_localPlayer.transform.position, ClampNavRadius(radius));
         return string.Format(Localization.instance.Localize("$vnpc_test_forget_stairs_done"), removed);
     }
 
@@ -62,13 +90,26 @@
     // Marks the nav map within 50 m of the player dirty so its trails regenerate.
     public static string ForgetTrailsNear()
     {
-        NavMap.Dirty(Player.m_localPlayer.transform.position, 50f, true);
+        return ForgetTrailsNear(TrailsRadius);
+    }
+
+    // Same, within the given distance (0-200 m) of the player.
+    public static string ForgetTrailsNear(float radius)
+    {
+        NavMap.Dirty(Player.m_localPlayer.transform.position, ClampNavRadius(radius), true);
         return "$vnpc_test_navmap_trails_done";
     }
 
+    // Forgets everything learned within 20 m of the player.
     public static string ForgetMapNear()
     {
-        NavMemory.ForgetAllNear(Player.m_localPlayer.transform.position, 20f);
+        return ForgetMapNear(MapRadius);
+    }
+
+    // Same, within the given distance (0-200 m) of the player.
+    public static string ForgetMapNear(float radius)
+    {
+        NavMemory.ForgetAllNear(Player.m_localPlayer.transform.position, ClampNavRadius(radius));
         return "$vnpc_test_forget_map_done";
     }
 
@@ -79,14 +120,16 @@
     }
 
     // Sets the shop debt of the local player's traders to a number of days,
-    // optionally expired, for testing the forgive branches.
-    public static string TraderDebt(int days, bool expire = false)
+    // optionally expired, for testing the forgive branches. Takes every trader
+    // unless a radius in metres around the player is given.
+    public static string TraderDebt(int days, bool expire = false, float radius = float.PositiveInfinity)
     {
         Player player = Player.m_localPlayer;
         int count = 0;
         foreach (VikingNpc viking in VikingNpc.All)
         {
             if (!viking.IsOwnedBy(player) || !viking.IsTrader()) continue;
+            if (!InRange(player, viking, radius)) continue;
             viking.DebugTraderDebt(player, days, expire);
             count++;
         }
@@ -95,7 +138,9 @@
             : "$vnpc_test_no_trader";
     }
 
-    public static string SetSleepless(int nights)
+    // Sets the sleepless nights (0-3) of the local player's workers that are
+    // closer than the radius in metres.
+    public static string SetSleepless(int nights, float radius = SleeplessRadius)
     {
         Player player = Player.m_localPlayer;
         nights = Mathf.Clamp(nights, 0, 3);
@@ -103,7 +148,7 @@
         foreach (VikingNpc viking in VikingNpc.All)
         {
             if (!viking.IsOwnedBy(player) || !viking.IsWorker()) continue;
-            if (Vector3.Distance(viking.transform.position, player.transform.position) >= 20f) continue;
+            if (!InRange(player, viking, radius)) continue;
             viking.DebugSetSleepless(player, nights);
             count++;
         }
